Send always stops after 80 posted event lines per call. A caller draining a large backlog, such as a manual sync, cannot ask for bigger rounds, and a cautious caller cannot ask for smaller ones. The per-call cap should be an optional setting with today's default.

Send first posts fresh heartbeats. It then walks the event files and posts each line whose "at" is not before PairedAt. After every line, posted or skipped, it saves the line's offset and calls persist. The counter `sent` only counts posted lines, and the loop returns once `sent>=80`. The 80 is a literal in that comparison and in the comment above it, so no caller can change it. The Program entry point calls Send once with test set to true and then exits. With a backlog of 200 valid lines it posts only the first 80 and leaves the rest for a run that may never happen.

I make the cap an optional trailing parameter, `int limit=80`, after `test`. Existing calls pass three or four positional arguments, so they still compile and behave exactly as today. A reader-wide setting in the constructor would tie the cap to the reader's lifetime. The cap is really a property of each round, so a per-call argument fits better, the same way `test` is per call. The comparison becomes `sent>=limit` and its comment is updated. The offset is still saved before the return, so the next call still resumes at the following line.

A non-positive limit needs a decision. The check only runs after a line has been handled, so with a limit of 0 or -5 the call would return right after the first line, still posting it if it is valid. That quietly behaves like 1 whenever the first line is valid. Instead I reject `limit<1` with an ArgumentOutOfRangeException before any heartbeat is posted or any directory is created. The message is in German, like the file's other exception text. The cap also cannot go past what ReadBatch returns. Each file is still read as one batch of at most 128 KiB per call, so a very large limit probably only helps across several files or short lines.

For example, take one file with 200 valid lines after pairing. Today, and with the default, a call posts 80 and stops with the offset just past line 80. With `limit:200` it posts all 200, and the offset ends at the file's last newline. With a limit of 0 it throws before posting anything. Tests should pin the default of 80, a raised limit, a lowered limit that stops and resumes at the right offset, and the exception for 0.

@@ -69,8 +69,16 @@
         if(changed)persist();
     }
 
-    internal async Task Send(Connection api,Action persist,CancellationToken ct,bool test=false)
+    /// <summary>
+    /// Posts fresh heartbeats, then new event lines in file order. At most limit lines are posted
+    /// per call; lines skipped as malformed or from before pairing do not count toward it. The
+    /// default of 80 keeps a single call short when a large backlog has built up.
+    /// </summary>
+    internal async Task Send(Connection api,Action persist,CancellationToken ct,bool test=false,int limit=80)
     {
+        // A limit below one would still let the first line through before the check is reached,
+        // so it is rejected before any heartbeat is posted.
+        if(limit<1)throw new ArgumentOutOfRangeException(nameof(limit),limit,"Mindestens eine Pluginzeile pro Durchlauf.");
         Directory.CreateDirectory(folder);
         foreach(string path in Directory.EnumerateFiles(folder,"*.heartbeat.json"))
         {
@@ -107,9 +115,9 @@
                     sent++;
                 }
                 state.Offsets[name]=end;persist();
-                // At most 80 lines are posted per call. The return comes after the offset is
+                // At most limit lines are posted per call. The return comes after the offset is
                 // saved, so the next call resumes at the following line.
-                if(sent>=80)return;
+                if(sent>=limit)return;
             }
         }
     }
